Scene build indices exist only as the registration order in `Scenes.Register` and a comment that repeats it. Code that needs an index gets it by counting: the pause menu's selection-scene index is a bare `3`. If a scene is inserted or reordered, that number silently points at the wrong scene, and tests have no way to ask the registry where a scene sits.

Keep one ordered list of the scenes. Let callers look up a scene's build index by its registered name, and the name at a given index. Unknown names and out-of-range indices should fail loudly. Registration order and every current index must stay the same.

Right now `Register` is ten `Engine.RegisterScene` calls in a row, followed by the two prefab registrations. The build index of each scene comes only from the position of its call. The class summary writes that order out again as "0 PreSplash, 1 Scenes/Splash, 2 MainMenu, 3 SelectionScene, 4 GamePlay, then Swipe…". The order is therefore recorded twice, in code and in prose, and nothing connects either copy to the places that use an index.

One of those places is in `GamePlay`: `pause.selectionSceneIndex = 3;`. That works only while "SelectionScene" happens to be the fourth call. If someone adds a scene before it, for example a second splash, the pause menu's home path would load MainMenu or whichever scene has moved into slot 3. Nothing would fail at build time. Elsewhere in the program scenes are loaded by name, such as `SceneManager.LoadScene("Scenes/Splash")` and the menu test's "load Scenes/Splash". So names are the stable handle, and an index should be derived from a name rather than typed in.

I want a single table of scenes in build order, each entry pairing the registered name with the method that builds it. `Register` then walks that table, so the index a scene receives and the index a lookup reports cannot differ. On top of the table I add two public lookups. `BuildIndex(name)` returns the position of the entry with that name. `SceneName(index)` goes the other way, which helps a test or a loader that is handed an index. The pause setup becomes `BuildIndex("SelectionScene")` and still yields 3.

Another way would be to keep the ten calls and put a separate public array of names next to them. That leaves two parallel lists to keep in step, which is the same weakness as the comment, only in code. A switch from name to builder has the same problem. Putting name and builder together in one tuple array means each scene is listed exactly once.

The delegate type needs care. The code passes method groups such as `PreSplash` straight to `Engine.RegisterScene`, and I don't want to assume what parameter type that method declares. So the table stores a `System.Action`, and registration passes a lambda, `() => scene.build()`. A parameterless lambda converts to whatever parameterless void delegate `RegisterScene` accepts, just as the method groups do today. `foreach` gives each iteration its own `scene`, so every lambda captures its own entry and not the last one. The names `Swipe` and `Tap` are both component classes and builder methods. In the field initializer they resolve to the method groups, exactly as they do in the current `RegisterScene("Swipe", Swipe)` call, because members of the enclosing class are found before types.

Order and content must not change. The table lists the same ten names in the same sequence, and each is paired with the same builder: "UIViewport" still goes to `Viewport`, and "Scenes/Splash" to `Splash`. The two prefab registrations stay after the scenes, as they are now, so anything that depends on scenes being registered first still sees that. The static field is initialised before `Register` can run, so the table is always ready.

For failures, `BuildIndex` with a name that is not in the table throws `ArgumentException` naming the missing scene. It does not return -1, because a -1 stored into something like `selectionSceneIndex` would only surface later as a strange load. Matching is exact and case-sensitive, which is the same rule the registry applies to names. "Splash" alone is not "Scenes/Splash". `SceneName` throws `ArgumentOutOfRangeException` for an index below 0 or at or beyond the table length, and it reports the offending value.

Some examples. Today the pause index is the literal 3. After the change, `BuildIndex("SelectionScene")` scans the table, finds the match in the fourth entry, and returns 3, so the pause menu behaves exactly as before. `BuildIndex("Scenes/Splash")` returns 1, and `SceneName(4)` returns "GamePlay". `BuildIndex("Splash")` throws. `SceneName(10)` throws, because indices run 0 through 9.

The class comment is now half wrong. It presents the list of indices as the source of truth, when the table is. I'll reword it to say that build indices follow the scene table and can be looked up with `BuildIndex`, while keeping the readable list of indices for anyone scanning the file. The comment on the table itself says that a scene's place there is its build index, so a future reorder is plainly a change of indices.

A test should check three things. `BuildIndex` and `SceneName` are inverses across all ten scenes. "SelectionScene" maps to 3 and "Scenes/Splash" to 1. Unknown names and out-of-range indices throw. The existing "load Scenes/Splash" test should still pass unchanged, since the registered names and order are the same. No other builder needs touching: none of them hard-codes an index apart from the pause setup.

@@ -6,23 +6,30 @@
 /// <summary>
 /// The game's scenes, built in code: just the objects, children and components that the scripts
 /// look up or are wired to, named as the scripts spell them, with the inspector fields a scene
-/// would set. Build indices: 0 PreSplash, 1 Scenes/Splash, 2 MainMenu, 3 SelectionScene,
-/// 4 GamePlay, then Swipe, Swipe1, Swipe2, Tap and UIViewport.
+/// would set. Build indices follow the scene table below: 0 PreSplash, 1 Scenes/Splash,
+/// 2 MainMenu, 3 SelectionScene, 4 GamePlay, then Swipe, Swipe1, Swipe2, Tap and UIViewport;
+/// look them up by name with BuildIndex rather than counting.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Every scene with its builder, in build order: a scene's place here is its build index.</summary>
+    static readonly (string name, System.Action build)[] order =
+    {
+        ("PreSplash", PreSplash),
+        ("Scenes/Splash", Splash),
+        ("MainMenu", MainMenu),
+        ("SelectionScene", SelectionScene),
+        ("GamePlay", GamePlay),
+        ("Swipe", Swipe),
+        ("Swipe1", Swipe1),
+        ("Swipe2", Swipe2),
+        ("Tap", Tap),
+        ("UIViewport", Viewport),
+    };
+
     public static void Register()
     {
-        Engine.RegisterScene("PreSplash", PreSplash);
-        Engine.RegisterScene("Scenes/Splash", Splash);
-        Engine.RegisterScene("MainMenu", MainMenu);
-        Engine.RegisterScene("SelectionScene", SelectionScene);
-        Engine.RegisterScene("GamePlay", GamePlay);
-        Engine.RegisterScene("Swipe", Swipe);
-        Engine.RegisterScene("Swipe1", Swipe1);
-        Engine.RegisterScene("Swipe2", Swipe2);
-        Engine.RegisterScene("Tap", Tap);
-        Engine.RegisterScene("UIViewport", Viewport);
+        foreach (var scene in order) Engine.RegisterScene(scene.name, () => scene.build());
         Engine.RegisterPrefab("Prefabs/IceMade", Picture("IceMade").gameObject);
         Engine.RegisterPrefab("Prefabs/CoinsPref", Picture("CoinsPref").gameObject);
     }
@@ -59,6 +66,22 @@
         var camera = Make("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>().orthographicSize = orthographicSize;
+    }
+
+    /// <summary>The build index of the scene registered as NAME.</summary>
+    public static int BuildIndex(string name)
+    {
+        for (int i = 0; i < order.Length; i++)
+            if (order[i].name == name) return i;
+        throw new System.ArgumentException("No scene is registered as " + name, nameof(name));
+    }
+
+    /// <summary>The name of the scene at build index INDEX.</summary>
+    public static string SceneName(int index)
+    {
+        if (index < 0 || index >= order.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "No scene has build index " + index);
+        return order[index].name;
     }
 
     static void PreSplash()
@@ -179,7 +202,7 @@
         var game = Make("GameManager").AddComponent<GameMangerScript>();
         game.exit = ExitPopup(false);
         var pause = Make("Pause").AddComponent<Pause>();
-        pause.selectionSceneIndex = 3;
+        pause.selectionSceneIndex = BuildIndex("SelectionScene");
         pause.pausePopupParent = PopupParent(pause, "Pause", out pause.transBG, out pause.popup);
         OnClick(Picture("ResumeButton", pause.popup), pause.ResumeClick);
         OnClick(Picture("PauseHomeButton", pause.popup), pause.Home);
